Preview entries of an offer can repeat themselves when the offer has something else to show. The random picks give up after a fixed number of draws, so a used reward type can come back although an unused one is available. Two different types can also carry the same icon, so entries look identical. An empty first reward group hides the entry even if other groups hold rewards. An entry should repeat a type or icon only when the offer leaves no alternative, and hide only when nothing is showable. Existing calls must still compile, including those passing an attempt limit, which need no longer matter.

The picks in this class work by rejection. GetUniqueRewards draws a random bundle, asks whether its type is in usedRewards, and tries again up to maxAttempts times, with a default of 10. When every draw hits a used type, it returns the last one. Nothing tells the caller whether an unused type was there all along, so a repeat can mean either that the offer is exhausted or that the draws were unlucky.

A small case shows the size of it. Take one group with four bundles, three Gold and one Gems, and usedRewards holding Gold. Each draw misses with probability 0.75, and ten misses in a row happen about 5.6 percent of the time. In those cases the entry shows Gold again although Gems is right there. The more lopsided the group, the worse it gets.

GetUniqueOfferReward has the same weakness one level up and adds another. It tests a group by drawing from it, returns only the group, and Init then draws from that group a second time. The draw that proved the group acceptable is thrown away, so the reward shown is not the one that was checked. Raising maxAttempts would make both failures rarer without removing either, so I prefer to stop guessing and look at what is available.

The third gap is the icon. The summary of GetSpriteString says that Troop and RandomTroop share a sprite and that all key kinds share "offer_keys", while the picks compare types only. With GoldKeys in usedRewards and a group of GemKeys and Gems, both bundles count as unused today, and GemKeys is drawn half the time. The entry then repeats the keys icon. Since the preview exists to show at a glance what an offer contains, a repeated picture is nearly as bad as a repeated type.

The fourth is the empty group. GetUniqueRewards returns None for a null or empty array, and None is normally not in usedRewards, so GetUniqueOfferReward accepts such a group as unique. If the first group is empty and the second holds Souls, the first wins, Init receives None and the entry is hidden.

All four come down to one missing notion: how well a reward suits this entry. I give it four ordered levels in a private enum, PreviewFit. Nothing stands for None, RepeatedType for a type already used, RepeatedSprite for an unused type whose icon a used type already has, and Distinct for the rest. The order of the members is the order of preference, so plain comparison operators are enough, and the enum comment has to say so because reordering it would change the picks.

GetUniqueRewards then makes one pass over the bundles, keeps those at the best level found, and draws once among them. Where only type matters, this keeps the odds of a successful rejection draw: every bundle with an unused type is equally likely, and a type that sits in two bundles still counts twice. In the Gold and Gems case the only candidate is Gems. In the keys case GemKeys ranks as RepeatedSprite and Gems, which is not among the shared kinds, as Distinct, so Gems is certain.

For groups I compare the best level each one can reach. Init calls GetUniqueRewards on the chosen group afterwards, and because that method always returns a reward of the group's best level, the second draw can no longer undo the first decision. That lets both public methods keep their signatures and return types; returning the group and the reward together would be tidier, but it would need a new result shape for no gain in behaviour.

The first group has a privileged place today, and I keep it: it wins whenever no other group can do better. The exception is an offer where everything is already used. There the present loop moves on to random groups and returns the last one, so I draw at random among the groups that still have something to show. Letting the first group win that tie too would make every later entry fall back to the same group, and probably the same title.

None needs care in two places. As a candidate it ranks below a repeated type, so a bundle that reports None cannot hide an entry while a real reward is available. Inside usedRewards it has to be skipped, because ShownReward can be None and a caller may well add it to the list. GetSpriteString falls back to "offer_bundle" for types it does not list, so a None left in the comparison would make that icon look taken when no entry shows it.

The maxAttempts parameter loses its meaning, because one pass settles the question. Dropping it would break any call that passes it, by position or by name, so it stays, and the summaries say that it no longer limits anything. I considered using it as a count of random draws before a full scan, but that keeps two mechanisms where the scan alone gives the better answer. The ref on usedRewards stays for the same reason, although the list is only read.

One consequence is that GetRewardType now runs on every bundle, and more than once per Init, where today it runs only on drawn ones. I expect it to be a cheap lookup with a stable answer, but that should be checked, because the agreement between the group choice and the later draw rests on it. A null bundle in an array, which today fails only when it happens to be drawn, would fail every time its group is examined. The cost is a short loop over a few bundles and used types, which should not matter when a preview is filled.

Several comments have to follow. The header says that the picks merely try to avoid used types, the ShownReward summary speaks of a random pick that did not succeed, and the comment in Init ties None to a single null or empty array. After the change None means that no group has anything to show. The GetSpriteString summary should also mention that sharing a sprite now influences the picks, since someone adding a case there would not expect that.

Tests should avoid depending on a seed by using inputs with a single right answer. With Gold used, three Gold bundles and one Gems must always give Gems, even with maxAttempts at 1. With GoldKeys used, GemKeys and Gems must give Gems, while GemKeys alone must still be returned. An empty first group followed by one with Souls must give the second group, and only empty groups must leave the entry hidden. A used list holding just None must not count the "offer_bundle" icon as taken, and when every type is used the result must still be one of the offered types.

@@ -3,8 +3,9 @@
  * entry when nothing can be shown. Path to Glory and Growth Pack offers get fixed content chosen
  * by the entry's index and the pack index. Other offers get a reward picked at random from the
  * offer's reward groups. The caller passes in a list of reward types already in use, and the
- * random picks try to avoid those types. The static helpers map a reward type to its preview
- * sprite.
+ * picks prefer a type whose icon no used type has, then any unused type, and repeat a used type
+ * only when nothing else is left. The static helpers make these picks and map a reward type to its
+ * preview sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,17 @@
   public UILabel Description;
 
   /// <summary>
-  /// Holds the reward type this entry ended up showing, or None if no random pick succeeded.
-  /// Callers can read it to build their used-reward list.
+  /// Holds the reward type this entry ended up showing, or None if the reward groups had nothing to
+  /// show. Callers can read it to build their used-reward list. A None in that list does no harm,
+  /// because the picks ignore it.
   /// </summary>
   public GWShopData.RewardTypes ShownReward = GWShopData.RewardTypes.None;
 
   /// <summary>
   /// A null offer returns before any change, so the entry keeps its current active state and
   /// contents. A default-type offer with no reward groups stays active with whatever it showed
-  /// before.
+  /// before. With reward groups, the entry is hidden only when no group holds a reward to show.
+  /// usedRewards is only read here. Adding ShownReward to it is up to the caller.
   /// </summary>
   public void Init(BaseOfferStorage offer, int index, ref List<GWShopData.RewardTypes> usedRewards)
   {
@@ -77,9 +80,10 @@
       {
         if (offer.OfferRewards != null && offer.OfferRewards.Count > 0)
         {
-          //Get a random reward item
+          // The group is chosen by the best reward it can give, and the draw from it below always
+          // gives a reward of that same quality.
           BaseOfferStorage.OfferRewardData offerReward = GetUniqueOfferReward(offer.OfferRewards, ref usedRewards);
-          // Rewards that is null or empty gives None, and the entry is then hidden.
+          // None comes back only when no group has a reward to show, and the entry is then hidden.
           ShownReward = GetUniqueRewards(offerReward.Rewards, ref usedRewards);
           if (ShownReward != GWShopData.RewardTypes.None)
           {
@@ -99,68 +103,82 @@
 
 
   /// <summary>
-  /// Begins with the first group and accepts it once a random draw from its bundles gives an unused
-  /// type. Otherwise it tries a random group, for up to maxAttempts tries in total, and returns the
-  /// last candidate even if none was unique. An empty or null list gives a new default group.
+  /// Compares the groups by the best reward each can give next to usedRewards. The first group is
+  /// returned when no other group can do better, otherwise a random one of the best groups. When
+  /// only used types are left, the first group has no priority and any group with a reward may be
+  /// returned. An empty or null list gives a new default group. maxAttempts is kept for existing
+  /// calls and no longer limits the search.
   /// </summary>
   public static BaseOfferStorage.OfferRewardData GetUniqueOfferReward(List<BaseOfferStorage.OfferRewardData> availableOfferRewards, ref List<GWShopData.RewardTypes> usedRewards, int maxAttempts = 10)
   {
     if (availableOfferRewards == null || availableOfferRewards.Count <= 0)
       return new BaseOfferStorage.OfferRewardData();
 
-    bool isUnique = false;
-    int attempts = 0;
-    BaseOfferStorage.OfferRewardData uniqueRewardObject = availableOfferRewards[0];
-
-    do
-    {
-      GWShopData.RewardTypes reward = GetUniqueRewards(uniqueRewardObject.Rewards, ref usedRewards);
-      if (!usedRewards.Contains(reward))
-      {
-        isUnique = true;
-        break;
-      }
-
-      attempts++;
-      uniqueRewardObject = availableOfferRewards[UnityEngine.Random.Range(0, availableOfferRewards.Count)];
-
-    } while (!isUnique && attempts < maxAttempts);
-
-    return uniqueRewardObject;
-  }
-
-  /// <summary>
-  /// Draws random bundles, up to maxAttempts times, until one has a type not in usedRewards. If
-  /// every draw hits a used type, the type from the last draw is returned anyway.
+    List<BaseOfferStorage.OfferRewardData> candidates = new List<BaseOfferStorage.OfferRewardData>();
+    PreviewFit firstFit = GetBestFit(availableOfferRewards[0].Rewards, usedRewards);
+    PreviewFit bestFit = PreviewFit.Nothing;
+
+    foreach (BaseOfferStorage.OfferRewardData offerReward in availableOfferRewards)
+    {
+      PreviewFit fit = GetBestFit(offerReward.Rewards, usedRewards);
+      if (fit > bestFit)
+      {
+        bestFit = fit;
+        candidates.Clear();
+      }
+
+      if (fit == bestFit)
+      {
+        candidates.Add(offerReward);
+      }
+    }
+
+    // Once every type is used, a random group keeps later entries from all repeating the first one.
+    if (firstFit == bestFit && bestFit != PreviewFit.RepeatedType)
+    {
+      return availableOfferRewards[0];
+    }
+
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+  }
+
+  /// <summary>
+  /// Looks at every bundle and draws a random one among those that fit best next to usedRewards. A
+  /// used type is returned only if the bundles hold no unused one, and None only if they hold no
+  /// reward at all. maxAttempts is kept for existing calls and no longer limits the search.
   /// </summary>
   public static GWShopData.RewardTypes GetUniqueRewards(GWShopBundle[] availableRewards, ref List<GWShopData.RewardTypes> usedRewards, int maxAttempts = 10)
   {
     if (availableRewards == null || availableRewards.Length <= 0)
       return GWShopData.RewardTypes.None;
 
-    bool isUnique = false;
-    int attempts = 0;
-    GWShopData.RewardTypes uniqueRewardObject;
-
-    do
-    {
-      uniqueRewardObject = availableRewards[UnityEngine.Random.Range(0, availableRewards.Length)].GetRewardType();
-      if (!usedRewards.Contains(uniqueRewardObject))
-      {
-        isUnique = true;
-        break;
-      }
-
-      attempts++;
-
-    } while (!isUnique && attempts < maxAttempts);
-
-    return uniqueRewardObject;
+    List<GWShopData.RewardTypes> candidates = new List<GWShopData.RewardTypes>();
+    PreviewFit bestFit = PreviewFit.Nothing;
+
+    foreach (GWShopBundle bundle in availableRewards)
+    {
+      GWShopData.RewardTypes rewardType = bundle.GetRewardType();
+      PreviewFit fit = GetPreviewFit(rewardType, usedRewards);
+      if (fit > bestFit)
+      {
+        bestFit = fit;
+        candidates.Clear();
+      }
+
+      // A type held by several bundles is added once for each, so it stays as likely as before.
+      if (fit == bestFit)
+      {
+        candidates.Add(rewardType);
+      }
+    }
+
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
   }
 
   /// <summary>
   /// Several types share one sprite: Troop and RandomTroop share one, and all key kinds share
-  /// "offer_keys". Any type not listed falls back to "offer_bundle".
+  /// "offer_keys". Any type not listed falls back to "offer_bundle". The random picks avoid showing
+  /// two types with the same sprite, so the grouping here also affects which rewards are picked.
   /// </summary>
   public static string GetSpriteString(GWShopData.RewardTypes rewardType)
   {
@@ -212,4 +230,56 @@
       }
     }
   }
+
+  /// <summary>
+  /// How well a reward type suits an entry next to the used ones. The values run from worst to best
+  /// and are compared by that order.
+  /// </summary>
+  private enum PreviewFit
+  {
+    Nothing,
+    RepeatedType,
+    RepeatedSprite,
+    Distinct
+  }
+
+  private static PreviewFit GetPreviewFit(GWShopData.RewardTypes rewardType, List<GWShopData.RewardTypes> usedRewards)
+  {
+    if (rewardType == GWShopData.RewardTypes.None)
+      return PreviewFit.Nothing;
+
+    if (usedRewards.Contains(rewardType))
+      return PreviewFit.RepeatedType;
+
+    string spriteName = GetSpriteString(rewardType);
+    foreach (GWShopData.RewardTypes usedReward in usedRewards)
+    {
+      // None stands for a hidden entry, so the fallback sprite it maps to is not really in use.
+      if (usedReward != GWShopData.RewardTypes.None && GetSpriteString(usedReward) == spriteName)
+        return PreviewFit.RepeatedSprite;
+    }
+
+    return PreviewFit.Distinct;
+  }
+
+  /// <summary>
+  /// Gives the best fit found among the bundles, or Nothing if the array is null or empty.
+  /// </summary>
+  private static PreviewFit GetBestFit(GWShopBundle[] availableRewards, List<GWShopData.RewardTypes> usedRewards)
+  {
+    PreviewFit bestFit = PreviewFit.Nothing;
+    if (availableRewards == null)
+      return bestFit;
+
+    foreach (GWShopBundle bundle in availableRewards)
+    {
+      PreviewFit fit = GetPreviewFit(bundle.GetRewardType(), usedRewards);
+      if (fit > bestFit)
+      {
+        bestFit = fit;
+      }
+    }
+
+    return bestFit;
+  }
 }
